A curve job reports its state, queue positions and progress counts, but nothing about time. Someone waiting on a long transfer cannot learn from the job how long it has waited in the queue, how long it has been executing, or roughly when it will finish. Each job should offer these three figures. The waiting and execution times should stop growing once that phase ends, however it ends, and start afresh on a new run. The remaining time should be given only when the reported progress supports an estimate. Existing states, progress values and notifications must stay as they are.

The job keeps a state, two queue positions and a pair of progress counts, and it announces changes through StateChanged. None of that carries a time. GetProgress can say 25 of 100, but not whether those 25 took a second or ten minutes. An observer could attach its own clock to the event, but one that subscribes late would miss the beginning, and several observers would each arrive at slightly different figures.

The job is the right owner because it already sees the moments that matter. SetEnqueued marks the beginning of a wait and records the initial position. SetExecuting marks the beginning of an execution and resets the progress to 0 of 0. So I start one measurement in each of these methods, and a measurement restarts exactly where the counts next to it restart.

The end of a phase is harder to catch. Cancelling ends it, a failure ends it, and so does success, which is probably set by the derived read and write jobs directly on the protected state field. Stopping the measurement in each setter of this class would therefore miss the most common case. What these paths share is TriggerStateChanged: the header says every Set method except SetCanceling raises the event, and both CurveReadJob and CurveWriteJob call it themselves.

I therefore end the measurements in TriggerStateChanged by comparing the current state with the phase being measured. If the queue time is running and the state is no longer Enqueued, its length is fixed; execution is treated the same way with Executing. This happens before the subscriber check, so a job nobody listens to is measured correctly too, and a handler called at the end of a phase already reads the final length.

The comment on TriggerStateChanged currently says that with no subscriber nothing happens. That stops being true, so it has to be reworded. The event itself is raised under the same condition, with the same argument and on the same thread. An ordinary progress or queue position update leaves the state alone, so it passes through without ending anything.

For the clock I use Environment.TickCount instead of the date and time. The wall clock can be set while a transfer runs, and a correction of an hour would appear as an hour of waiting or as a negative time. The tick count is unaffected by that. It is a signed 32-bit number of milliseconds that eventually wraps, so I subtract unchecked and read the result as unsigned. With a start of int.MaxValue - 999 and a later value of int.MinValue + 1000, this gives 2000 ms, which is correct. A single phase longer than about 49 days would be counted wrongly, which I accept for a curve transfer.

The simplest estimate of the remaining time would divide the whole execution time by the current count. I don't want that, because the interval between SetExecuting and the first report may contain preparation that says nothing about transfer speed, and the first report may not begin at zero. Instead, the first SetProgress after SetExecuting becomes the base, with its count and its tick value. The estimate uses only what has been transferred since that base and the time that took.

Suppose the first report is 0 of 100 and ten seconds later the job reports 25 of 100. Today an observer gets the counts 25 and 100 and nothing more. With the base in place, 25 units took 10000 ms, 75 units are left, and the remaining time comes out at 30 seconds. GetProgress still returns 25 and 100.

A second case shows why the base matters. The first report is 40 of 100 and four seconds later comes 60 of 100. Only 20 units were observed in 4000 ms, so the 40 still missing need about 8 seconds. Counting all 60 units as the work of those four seconds would promise less than 3 seconds, which is far too optimistic.

Sometimes there is no honest answer, and the caller has to be able to tell this apart from zero. The method therefore returns a bool and hands the time out as a parameter, in keeping with how GetProgress passes its values. It returns false when the job is not executing, before the first report, while nothing has advanced since that report, when no measurable time has passed, and when the current count is above the final one. A lone first report of 100 of 100 also gives false, since no rate was observed. After a base and some measurable time, reaching the final count gives true with zero.

Two further cases need care. If a report goes below the base count, the unsigned difference would wrap to a huge number, so such a report becomes the new base. And a very slow start with a large final count can produce an absurd number of milliseconds. Above int.MaxValue milliseconds, which is about 24 days, I return false; this also keeps the conversion to a TimeSpan well within its range.

Between reports the estimate uses the present moment, so it grows slowly while a transfer stalls. In the first example, asking two seconds after the report of 25 gives 36 seconds instead of 30. I prefer that to a figure that stays hopeful while nothing moves, and the next report corrects it anyway.

Enqueuing a job again clears the previous execution time as well, because otherwise a waiting job would show the duration of its last run. Executing again without a new wait leaves the last queue time readable. I deliberately don't touch the cancel flag or the counts in SetEnqueued: observers may depend on them, and they are not part of this need. I also add no locking. The fields here are unguarded today, and whether observers read them from another thread still has to be checked separately.

Tests should pin down that both times are zero on a fresh job, that the queue time is fixed after SetExecuting, and that the execution time is fixed after cancelling, after failing, and after a derived class sets a final state and calls TriggerStateChanged, each also without a subscriber. For the estimate, tests should cover every false case, the rebase on a falling count and the reset by a second SetExecuting. Since the clock is real, such tests should compare against generous bounds instead of exact milliseconds. A count of StateChanged calls, still one per setter call except SetCanceling, which raises none, would confirm that notifications are untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks one curve transfer job. State, progress, queue position and error change only through the
  * Set methods. Every one of them except SetCanceling raises StateChanged so observers can refresh.
+ * The times spent in the queue and in execution are measured along with the state.
  */
+using System;
 using CoDIA.Infrastructure.Exceptions;
 
 namespace SydeTor.BO.CurveTransmitting
@@ -24,6 +26,23 @@
 		/// </summary>
 		protected bool _Canceling;
 
+		/// <summary>
+		/// Values of Environment.TickCount; only the distance to a later value has a meaning.
+		/// </summary>
+		private int _QueueStartTicks;
+		private int _ExecutionStartTicks;
+		private int _ProgressBaseTicks;
+		/// <summary>
+		/// Count of the first progress report of an execution; the estimate starts from there.
+		/// </summary>
+		private uint _ProgressBaseCount;
+		private bool _HasProgressBase;
+		private bool _IsQueueTimeRunning;
+		private bool _IsExecutionTimeRunning;
+		// Fixed lengths, used while the matching time is not running.
+		private TimeSpan _QueueTime;
+		private TimeSpan _ExecutionTime;
+
 		public uint CurrentQueuePosition
 		{
 			get
@@ -54,6 +73,28 @@
 			get
 			{
 				return _InitialQueuePosition;
+			}
+		}
+
+		/// <summary>
+		/// Length of the last wait in the queue; grows while the job is enqueued.
+		/// </summary>
+		public TimeSpan QueueTime
+		{
+			get
+			{
+				return _IsQueueTimeRunning ? ElapsedSince(_QueueStartTicks) : _QueueTime;
+			}
+		}
+
+		/// <summary>
+		/// Length of the last execution; grows while the job is executing.
+		/// </summary>
+		public TimeSpan ExecutionTime
+		{
+			get
+			{
+				return _IsExecutionTimeRunning ? ElapsedSince(_ExecutionStartTicks) : _ExecutionTime;
 			}
 		}
 
@@ -64,6 +105,28 @@
 		{
 			current = _CurrentProgress;
 			final = _FinalProgress;
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the progress made since the first report.
+		/// Returns false if the job is not executing or the progress allows no estimate yet.
+		/// </summary>
+		public bool GetRemainingTime(out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+			if (!_IsExecutionTimeRunning || !_HasProgressBase || _FinalProgress < _CurrentProgress)
+				return false;
+
+			uint done = _CurrentProgress - _ProgressBaseCount;
+			double elapsed = ElapsedSince(_ProgressBaseTicks).TotalMilliseconds;
+			if (done == 0 || elapsed <= 0)
+				return false;
+
+			double estimate = elapsed / done * (_FinalProgress - _CurrentProgress);
+			if (estimate > int.MaxValue)
+				return false;
+			remaining = TimeSpan.FromMilliseconds(estimate);
+			return true;
 		}
 
 		public void SetCanceled()
@@ -77,17 +140,24 @@
 			_State = CurveJobState.Enqueued;
 			_InitialQueuePosition = initialPosition;
 			_CurrentQueuePosition = initialPosition;
-			TriggerStateChanged();
-		}
-
-		/// <summary>
-		/// Progress restarts at 0 of 0 for each execution.
+			_QueueStartTicks = Environment.TickCount;
+			_IsQueueTimeRunning = true;
+			_ExecutionTime = TimeSpan.Zero;
+			_IsExecutionTimeRunning = false;
+			TriggerStateChanged();
+		}
+
+		/// <summary>
+		/// Progress restarts at 0 of 0 for each execution, and so does the execution time.
 		/// </summary>
 		public void SetExecuting()
 		{
 			_State = CurveJobState.Executing;
 			_CurrentProgress = 0;
 			_FinalProgress = 0;
+			_HasProgressBase = false;
+			_ExecutionStartTicks = Environment.TickCount;
+			_IsExecutionTimeRunning = true;
 			TriggerStateChanged();
 		}
 
@@ -100,6 +170,12 @@
 
 		public void SetProgress(uint current, uint final)
 		{
+			if (!_HasProgressBase || current < _ProgressBaseCount)
+			{
+				_ProgressBaseCount = current;
+				_ProgressBaseTicks = Environment.TickCount;
+				_HasProgressBase = true;
+			}
 			_CurrentProgress = current;
 			_FinalProgress = final;
 			TriggerStateChanged();
@@ -120,14 +196,33 @@
 		}
 
 		/// <summary>
-		/// Handlers run synchronously on the calling thread; with no subscriber nothing happens.
+		/// Fixes the time of a phase the job has left, then calls the handlers, if any,
+		/// synchronously on the calling thread.
 		/// </summary>
 		protected void TriggerStateChanged()
 		{
+			// Derived classes set _State themselves, so the end of a phase is detected here.
+			if (_IsQueueTimeRunning && _State != CurveJobState.Enqueued)
+			{
+				_QueueTime = ElapsedSince(_QueueStartTicks);
+				_IsQueueTimeRunning = false;
+			}
+			if (_IsExecutionTimeRunning && _State != CurveJobState.Executing)
+			{
+				_ExecutionTime = ElapsedSince(_ExecutionStartTicks);
+				_IsExecutionTimeRunning = false;
+			}
+
 			if (StateChanged != null)
 				StateChanged(this);
 		}
 
+		private static TimeSpan ElapsedSince(int startTicks)
+		{
+			// The unsigned difference stays correct when TickCount wraps around.
+			return TimeSpan.FromMilliseconds(unchecked((uint)(Environment.TickCount - startTicks)));
+		}
+
 		public bool IsCanceling
 		{
 			get
